The status line of a smelter slot goes wrong around the end of a smelt. If the smelting time has run out but the smelt is not yet marked ready, the countdown runs below zero, and if the start time lies ahead of the device clock it shows more than the full duration. Reinitialising a slot leaves the previous smelt's time text in place, and a finished smelt that directly replaces another finished one gets no finish sound. The time shown should stay between zero and the full duration, empty or locked slots should show none, and each finished smelt should be announced once.

The slot does all its per-frame status work in LateUpdate. When there is smelter data, it measures the elapsed seconds from SmeltStartTimeMs, then branches on IsReadyToBeCollected. The ready branch plays the finish sound once and shows the translated collect prompt; the other branch shows TotalSmeltTimeMs minus the elapsed seconds through ShortTimeFormat. The text is written nowhere else in the lines I am concerned with, and a single boolean, _playedCollectSound, remembers that the sound has been heard.

The first fault is in the subtraction. The choice between prompt and countdown depends only on the ready flag, not on the time, and the comment beside the subtraction already admits that nothing keeps the value from going negative before that flag is set. With a total of 300 and 120 seconds elapsed the formatter gets 180, which is right. With 310 seconds elapsed and the flag still unset it gets minus 10, so the player is probably shown a nonsensical time for as long as the flag lags.

The same expression fails in the other direction. The elapsed time comes from the device's UTC clock, so if that clock is behind the recorded start, the elapsed value is negative. A start 60 seconds in the future with a total of 300 gives 300 minus minus 60, and the formatter is handed 360. A smelt that takes 300 seconds can never have 360 left, so that figure is as wrong as a negative one.

I want both limits applied to the number itself, in one private RemainingSeconds property, before any formatting happens. It takes the smaller of the total and the total minus elapsed, then the larger of that and zero. The 310 second case becomes 0, the future start becomes 300, and the ordinary 120 second case still yields 180. The result stays a double, which is what the subtraction already passes to ShortTimeFormat, so the formatter is called with the same kind of argument as before.

An alternative is to switch to the collect prompt as soon as the time reaches zero. I decide against it. IsReadyToBeCollected is the data's own statement that the smelt can be collected, and other code probably relies on it as well, so a prompt that appears earlier could promise something the rest of the screen does not yet honour. Holding the countdown at zero until the flag turns is honest: the time is up, and the prompt follows when the data says so.

I also avoid putting the limits into ShortTimeFormat. It is a shared helper on GameConstants, and it probably serves other timers that may have their own idea of what a negative value means. The fault belongs to how this slot computes its remaining time, so the correction stays here. For the same reason I leave SmeltStartTimeMs and TotalSmeltTimeMs alone, even though their names suggest milliseconds while the code treats one as ticks and the other as seconds. They belong to the player data and may well be saved.

The second fault is the stale text. Init opens with a comment saying that a reused slot shows none of its earlier contents, and it does drop the data reference, hide the lock object and reset the minor images. The time text is not part of that clearing. LateUpdate cannot make up for it, because it only acts when there is data, so a slot that becomes empty or locked keeps whatever the last smelt wrote. The parent object is probably hidden in those states, which would mask the leftover, but the slot should not depend on that.

So the text logic becomes a method, UpdateTimeLeftText, which also knows what to show for a slot without a smelt, namely nothing. Init calls it right after the data reference is cleared, which covers a locked slot that never reaches the lookup, and again once the lookup has settled which smelt the slot holds. The second call means a slot has its correct prompt or countdown when Init returns, without waiting for the next LateUpdate. LateUpdate calls the same method each frame, so the two paths cannot drift apart.

The third fault is in the sound. The boolean only goes back to false when LateUpdate sees the slot holding data that is not ready. Suppose a slot holds a finished smelt, has played its sound, and is then initialised with a different smelt that is already finished. No frame with an unfinished smelt comes between them, so the flag is still true and the second smelt stays silent. It is a narrow case, but slots are kept in a list by the smelter screen and get their contents through Init, so one element can plainly carry different smelts over its life.

Resetting the boolean in Init looks like the shortest cure, but it trades one fault for another. Init may well run again for a smelt that has already been announced, for instance when the screen refreshes, and the sound would then play on every such refresh. What the slot really needs to remember is which smelt it announced. I therefore store the start time of that smelt in a nullable long and compare it with the current one.

The start time is a good key because it is already used in a long tick subtraction and differs between two smelts in the same slot for all practical purposes. Comparing the data objects would be weaker: if the player data is rebuilt, the same smelt arrives as a new object and would be announced twice. A nullable type is also cleaner than a reserved number, since null says that nothing has been announced without borrowing a value that could be a real start time.

I keep the existing rule that an unfinished smelt clears the memory, so a smelt that becomes ready again after being unready is announced again, exactly as now. An empty slot does not clear it. If the slot is briefly emptied and then given the same finished smelt, it stays quiet, which also matches the present behaviour. Init never plays the sound itself; only LateUpdate does, so a slot whose component is disabled still makes no noise until it runs.

Nothing changes for callers. Init keeps its signature, SmelterSlotId is still assigned from outside as before, and the members I introduce are all private. The one new demand is that TimeLeftText is assigned even for locked or empty slots, since Init now writes to it every time. All elements come from the same prefab field on the smelter screen, and a busy slot already needs that reference, so I expect this to hold, though the prefab is worth a quick check.

A test should pin the displayed value at the edges: 300 total with 120, 300 and 310 seconds elapsed should format 180, 0 and 0, allowing for the small drift of the real clock, and a start 60 seconds ahead should format 300. It should also check that Init with no matching data, or with the slot locked, leaves the text empty after a busy state. For the sound, a finished smelt followed directly by another with a different start time should give two plays, while initialising twice with the same finished smelt should give one.

@@ -77,9 +77,12 @@
 
 
     /// <summary>
-    /// This variable indicates whether the smelter item's collect sound has been played or not.
-    /// </summary>
-    private bool _playedCollectSound;
+    /// Start time of the smelt whose finish sound has been played, or null when there is none.
+    /// Remembering the smelt rather than a plain yes or no lets a different smelt in the same
+    /// slot be announced even if it is already finished when it arrives.
+    /// </summary>
+    private long? _announcedSmeltStartTime;
+
     /// <summary>
     /// Reference to the player data slot id
     /// </summary>
@@ -106,6 +109,23 @@
     public bool IsLowGradeOre {
         get {
             return _currentSmelterSlotPlayerData != null && _currentSmelterSlotPlayerData.OriginOre == OreType.LowGrade;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left on the current smelt, from zero up to its full duration.
+    /// Only meaningful while the slot holds a smelt.
+    /// </summary>
+    private double RemainingSeconds {
+        get {
+            var elapsedSeconds = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - _currentSmelterSlotPlayerData.SmeltStartTimeMs)
+                                    .TotalSeconds;
+            double totalSeconds = _currentSmelterSlotPlayerData.TotalSmeltTimeMs;
+
+            // The time can run out before the ready flag is set, which would give a negative value.
+            // A start time ahead of the device clock makes the elapsed time negative, which would
+            // give more than the full duration.
+            return Math.Max(0, Math.Min(totalSeconds, totalSeconds - elapsedSeconds));
         }
     }
 
@@ -138,26 +158,8 @@
     /// </summary>
     private void LateUpdate() {
         if (_currentSmelterSlotPlayerData != null) {
-            //UpdateTimeRemaining
-            var elapsedSeconds = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - _currentSmelterSlotPlayerData.SmeltStartTimeMs)
-                                    .TotalSeconds;
-            if (_currentSmelterSlotPlayerData.IsReadyToBeCollected) {
-                // The flag makes the finish sound play once per ready state rather than every
-                // frame; it resets while smelting so a later smelt in this slot plays it again.
-                if(!_playedCollectSound)
-                {
-                    _playedCollectSound = true;
-                    FSGSingleton<AudioManager>.Instance.PlaySFX(SoundNames.SmelterFinish);
-                }
-                TimeLeftText.text = LocalizationManager.GetTermTranslation("CollectKey");
-            }
-            else {
-                _playedCollectSound = false;
-                // Remaining time is TotalSmeltTimeMs minus elapsed seconds; e.g. 300 total with
-                // 120 elapsed shows 180. Nothing here keeps the value from going negative before
-                // the ready flag is set.
-                TimeLeftText.text = $"{GameConstants.ShortTimeFormat(_currentSmelterSlotPlayerData.TotalSmeltTimeMs - elapsedSeconds)}";    
-            }
+            UpdateFinishSound();
+            UpdateTimeLeftText();
         }
     }
     
@@ -168,6 +170,49 @@
         SmeltingImageButton.onClick.RemoveListener(OnSmeltingButtonClicked);
     }
     #endregion
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Shows the collect prompt for a finished smelt, the time left for a running one,
+    /// and nothing when the slot holds no smelt.
+    /// </summary>
+    private void UpdateTimeLeftText() {
+        if (_currentSmelterSlotPlayerData == null) {
+            TimeLeftText.text = string.Empty;
+            return;
+        }
+
+        if (_currentSmelterSlotPlayerData.IsReadyToBeCollected) {
+            TimeLeftText.text = LocalizationManager.GetTermTranslation("CollectKey");
+        }
+        else {
+            // E.g. 300 total with 120 elapsed shows 180. The countdown waits at zero until the
+            // ready flag is set.
+            TimeLeftText.text = $"{GameConstants.ShortTimeFormat(RemainingSeconds)}";
+        }
+    }
+
+    /// <summary>
+    /// Plays the finish sound once for each finished smelt. Only call this while the slot
+    /// holds a smelt.
+    /// </summary>
+    private void UpdateFinishSound() {
+        if (!_currentSmelterSlotPlayerData.IsReadyToBeCollected) {
+            _announcedSmeltStartTime = null;
+            return;
+        }
+
+        // The same smelt stays quiet on later frames and after the slot is initialized again.
+        if (_announcedSmeltStartTime == _currentSmelterSlotPlayerData.SmeltStartTimeMs) {
+            return;
+        }
+
+        _announcedSmeltStartTime = _currentSmelterSlotPlayerData.SmeltStartTimeMs;
+        FSGSingleton<AudioManager>.Instance.PlaySFX(SoundNames.SmelterFinish);
+    }
+
     #endregion
 
     #region Event Methods
@@ -206,6 +251,8 @@
         // none of its earlier contents.
         _isLocked = isLocked;
         _currentSmelterSlotPlayerData = null;
+        // Blanks the text here because a locked slot returns before the lookup below.
+        UpdateTimeLeftText();
         
         LockedParentGo.gameObject.SetActive(false);
         FSGSingleton<ResourceLoadingManager>.Instance.SetIngotImage(Minor1Image, IngotType.None, true);
@@ -229,6 +276,8 @@
         }
         SmeltingParentGo.gameObject.SetActive(_currentSmelterSlotPlayerData != null);
         EmptySlotParentGo.gameObject.SetActive(_currentSmelterSlotPlayerData == null);
+        // Only the text is refreshed here; the finish sound is left to LateUpdate.
+        UpdateTimeLeftText();
         if (_currentSmelterSlotPlayerData != null) {
             // Source checks run in order ore, then weapon, then ingot; only the ingot case fills
             // the minor ingot images, which stay None otherwise.
